When the classic race test fails on the starting grid or on the opponents' speed after the start, the failure only says that a condition was false. It should say which car is wrong, by its start spot, and where it is or how fast it goes, so a broken placement or a stalled AI can be told apart without a debugger.

The grid check folds two different faults into one condition: `spot >= 0 && taken.Add(spot)` is false both when a car's front matches no start spot and when it matches one that another car already holds. Neither case carries a message. The check on the user's spot is just as mute, and the speed check stops at the first opponent at or below 30 km/h without giving its speed or saying how many others are slow too.

I split the grid condition into two assertions, each with its own text. The set of taken spots only remembers numbers, so I replace it with a dictionary from car to start spot. It still detects a second car on the same spot, and it gives the later checks a stable way to name a car. The spot says more than a position in the found list, which has no meaning on the track. For the speeds I gather every slow opponent before asserting once, because one stalled car suggests a local problem while nine suggest that the AI never drove.

Take a car whose front matches no spot: `FindIndex` gives -1, and today the condition is simply false. With the change the failure gives the front's position and the number of spots. If two cars both match spot 4, the second is reported as a clash on spot 4. If the opponents from spots 2 and 5 run at 12 and 0 km/h, today the run ends at whichever comes first with no figure; afterwards both appear with their speeds.

What passes and fails must not move. The match is still the same vector equality, the user is still compared with `spots[9]`, and the user's car is still left out of the speed check. I write the slow condition as the negation of `speed > 30f`, so exactly 30 still fails, and so would a speed that is not a number. Spots count from 0, which I state in a comment since the messages rely on it.

@@ -43,14 +43,18 @@
             var cars = new List<VehicleActor>();
             Assert.True(run.RunUntil(() => GameModeManager.Instance.CurrentGameMode is ClassicRaceMode && Built(cars) == 10, 3000));
             List<Vector3> spots = Spots();
-            var taken = new HashSet<int>();
+            // Each car's start spot, counted from 0: the failures' messages name the cars by it.
+            var startSpots = new Dictionary<VehicleActor, int>();
             foreach (VehicleActor car in cars)
             {
-                int spot = spots.FindIndex(position => position == Front(car));
-                Assert.True(spot >= 0 && taken.Add(spot));
+                Vector3 front = Front(car);
+                int spot = spots.FindIndex(position => position == front);
+                Assert.True(spot >= 0, $"A car's front, at {front}, is on none of the {spots.Count} start spots.");
+                Assert.False(startSpots.ContainsValue(spot), $"Two cars' fronts are on start spot {spot}, at {front}.");
+                startSpots.Add(car, spot);
             }
             VehicleActor user = Assert.Single(cars, car => ((VehicleActorBuildParameters)car.Builder.BuildRequest.BuildParameters).RacerData is PlayerRacerData);
-            Assert.True(spots[9] == Front(user));
+            Assert.True(spots[9] == Front(user), $"The user's car is on start spot {startSpots[user]}, not on spot 9.");
             // The track's network (Track_France's blocks) is built, deformed and closed: the streaming warm-up goes on.
             Assert.True(Drasario.TrackCommon.CurrentTrack.Deformed && Drasario.TrackCommon.CurrentTrack.IsClosed);
             Assert.Empty(run.Exceptions);
@@ -69,8 +73,13 @@
 
             // The opponents, driven by the game's AI along the racing line, leave the grid at speed.
             Engine.RunFor(5f);
+            var slow = new List<string>();
             foreach (VehicleActor car in cars)
-                if (car != user) Assert.True(car.DataModule.Speed.ToUnit(Drasario.Core.SpeedUnit.KMH) > 30f);
+            {
+                var speed = car.DataModule.Speed.ToUnit(Drasario.Core.SpeedUnit.KMH);
+                if (car != user && !(speed > 30f)) slow.Add($"spot {startSpots[car]} at {speed} km/h");
+            }
+            Assert.True(slow.Count == 0, "Opponents not above 30 km/h, by start spot: " + string.Join(", ", slow));
 
             // An opponent's mass level changed during the race is applied at its dynamics' next export and kept there:
             // a few frames later its dynamics weigh the new level's mass.
